The class that lists this plugin's diagnostic variables says the same things more than once. Both public methods do their own scan and registration of the plugin's binding types. The full variable name is assembled twice, once as a stored value and once for the declaration, so the two could drift apart. The active application is also looked up again for every binding, although the answer is always the same. Please tidy this up so that each rule lives in one place. The names, declarations, their order and the results of both methods must stay exactly as they are.

Two methods here need an adapter loaded with this plugin's binding types, and each builds one by hand. GetSystemVariables creates a DeviceAdapter, walks the types scanned from the assembly and registers those assignable to IDeviceDiagnostic. IsUpdateDiagnosticVariable creates another, scans the same assembly and registers everything as an array. The only real difference is the filter, but it is buried in two differently shaped blocks, and a comment has to explain it.

The second duplication matters more. The loop builds variableGuid and then variableFullName with string.Format, yet the yield ignores variableFullName and glues variableFolder and variableGuid together again by interpolation. Today both expressions give the same text. If someone altered the separator or prefix arrangement in one and missed the other, the declaration would no longer match the full name computed a few lines earlier, and nothing would complain at compile time.

The third awkward spot is the active application check. It sits inside the loop under a comment admitting that the application is the same for every binding, so a missing object skips all of them. That is a condition on the whole listing written as a condition on one item. Stated once ahead of the loop, with yield break, the code says what the comment currently has to say for it.

For the adapter I want one private helper that takes a predicate over Type. GetSystemVariables passes typeof(IDeviceDiagnostic).IsAssignableFrom, and IsUpdateDiagnosticVariable passes a predicate that accepts everything. A boolean such as "diagnostic only" would also work, but the call sites would read worse and the helper would need a branch. Making both methods use the diagnostic filter would be shorter still, but it would change the second method's answer for an object that holds only a non-diagnostic binding, so the difference has to stay.

Inside the helper I register types one at a time, as GetSystemVariables does now. The other method hands over an array, and AddDeviceBindType presumably takes a parameter array, so registering each element in scan order should leave the adapter in the same state. I prefer this direction because the filtered case then never passes an empty array when no diagnostic type exists, which it does not do at present either. That equivalence is the one assumption about the adapter worth confirming.

For the name, a small static helper takes the meta object's name and returns the full dotted name, and the yield uses variableFullName directly. Take a binding named Out1 with separate diagnostic variables switched off: the present lines produce variableGuid DG_Out1 and variableFullName Diagnostics.DG_Out1, then yield a declaration for a second, equal Diagnostics.DG_Out1. With the new lines the helper returns Diagnostics.DG_Out1 once and that string is what gets yielded. With the setting on, both versions give System_Diagnostics.DG_Out1. The setting is still read for each binding, so I am not altering when it takes effect.

Moving the application check needs some care with order. I keep LoadDevices where it is and put the check between it and the loop, rather than ahead of the load. Checking first would save a load when the application is missing, but it would also skip whatever that call does besides returning bindings, and that is a behaviour question I don't want to mix into a tidy-up. With two diagnostic bindings and no application object, the present code runs ExistsObject twice and continues twice, yielding nothing; the new code runs it once and breaks, also yielding nothing. With no diagnostic bindings at all, the lookup now happens once where it did not happen before, which should be harmless for an existence query.

The method is an iterator, so callers run the body as they enumerate. Reading ActiveApplication once means that a switch of application halfway through an enumeration is no longer noticed between items. The existing comment already treats the application as fixed for the whole listing, so I take that as the intended contract. The cast followed by a null test also collapses into a single type pattern; the file already uses the is null form, so the language level probably allows it.

Once string.Format is gone from GetSystemVariables, the CA1305 suppression on it has nothing left to silence there, because the name is built by plain interpolation of strings. I drop the attribute, and the System.Diagnostics.CodeAnalysis import goes with it. System.Linq stays, since the helper filters with Where and IsUpdateDiagnosticVariable still calls Any. The comment contrasting the two methods needs rewording so that it describes the predicate at the call.

Tests should pin the observable results. A binding named Out1 should yield exactly one declaration, named as above for each state of the separate variables setting. A missing application object should yield an empty sequence even with several bindings present. An object holding only a non-diagnostic binding of this plugin should still make IsUpdateDiagnosticVariable return true, since that is the case a careless merge of the two scans would break.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.VarDeclObject;
@@ -22,19 +21,10 @@
     [TypeGuid("{901ed67b-3176-4b4b-b5f3-1a43b7434ad4}")]
     public class UpdateDiagnosticVariable : BaseUpdateDiagnosticVariable
     {
-        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider")]
         public override IEnumerable<IVarDeclaration> GetSystemVariables()
         {
-            var deviceAdapter = new DeviceAdapter();
-            var deviceDiagnosticType = typeof(IDeviceDiagnostic);
-            // Scan the assembly of this plugin to collect the required binding types.
-            foreach (var bindingType in DeviceBindingScan.GetTypesFromAssembly(GetType().Assembly))
-            {
-                if (deviceDiagnosticType.IsAssignableFrom(bindingType))
-                {
-                    deviceAdapter.AddDeviceBindType(bindingType);
-                }
-            }
+            // Only diagnostic binding types have a variable to list.
+            var deviceAdapter = CreateBindingAdapter(typeof(IDeviceDiagnostic).IsAssignableFrom);
 
             // Use active application.
             var project = SystemInstances.Engine.Projects.PrimaryProject;
@@ -42,27 +32,20 @@
 
             // Find all device bindings.
             var deviceBindings = deviceAdapter.LoadDevices(projectHandle, false, true);
+
+            // The active application is the same for every binding, so when its object is
+            // missing, there is nothing to update or yield.
+            var appGuid = project.ActiveApplication;
+            if (!SystemInstances.ObjectMgr.ExistsObject(projectHandle, appGuid))
+                yield break;
+
             foreach (var deviceBinding in deviceBindings)
             {
                 // Skip non-diagnostic bindings.
-                var deviceDiagnostic = deviceBinding as IDeviceDiagnostic;
-                if (deviceDiagnostic is null)
+                if (!(deviceBinding is IDeviceDiagnostic deviceDiagnostic))
                     continue;
 
-                // Skip inactive application.
-                var appGuid = project.ActiveApplication;
-                // The active application is the same for every binding, so when its object is
-                // missing, every binding is skipped and nothing is yielded.
-                if (!SystemInstances.ObjectMgr.ExistsObject(projectHandle, appGuid))
-                    continue;
-
-                // Update diagnostic variable of binding.
-                string variableFolder = StoreDiagnosticVariableInstance.IsSeparateDiagnosticVariables ? "System_Diagnostics" : "Diagnostics";
-                // Example: a binding whose meta object is named Out1 gets DG_Out1, giving
-                // Diagnostics.DG_Out1, or System_Diagnostics.DG_Out1 when separate diagnostic
-                // variables are enabled.
-                string variableGuid = string.Format("DG_{0}", deviceBinding.MetaObject.Name);
-                var variableFullName = string.Format("{0}.{1}", variableFolder, variableGuid);
+                var variableFullName = GetVariableFullName(deviceBinding.MetaObject.Name);
 
                 // Update diagnostic variable.
                 var diagnosticVarType = deviceAdapter.GetCustomTag(deviceBinding, "DiagnosticVarType");
@@ -74,19 +57,38 @@
                     deviceAdapter.SaveDevice(deviceBinding, SaveMode.Object, null);
                 }
 
-                yield return new GvlVarDeclaration($"{variableFolder}.{variableGuid}", diagnosticVarType);
+                yield return new GvlVarDeclaration(variableFullName, diagnosticVarType);
             }
         }
 
         public override bool IsUpdateDiagnosticVariable(int projectHandle, Guid objectGuid)
         {
-            var deviceAdapter = new DeviceAdapter();
-            var bindings = DeviceBindingScan.GetTypesFromAssembly(GetType().Assembly);
-            // Unlike GetSystemVariables, this registers every scanned binding type, not only
+            // Unlike GetSystemVariables, this accepts every scanned binding type, not only
             // diagnostic ones, and returns true if any binding exists for the object.
-            deviceAdapter.AddDeviceBindType(bindings.ToArray());
+            var deviceAdapter = CreateBindingAdapter(bindingType => true);
             var devicesBindings = deviceAdapter.LoadDevices(projectHandle, objectGuid, false);
             return devicesBindings.Any();
         }
+
+        // Creates an adapter that knows the binding types of this plugin accepted by the filter.
+        private DeviceAdapter CreateBindingAdapter(Func<Type, bool> isRequired)
+        {
+            var deviceAdapter = new DeviceAdapter();
+            // Scan the assembly of this plugin to collect the required binding types.
+            foreach (var bindingType in DeviceBindingScan.GetTypesFromAssembly(GetType().Assembly).Where(isRequired))
+            {
+                deviceAdapter.AddDeviceBindType(bindingType);
+            }
+
+            return deviceAdapter;
+        }
+
+        // Example: a binding whose meta object is named Out1 gets Diagnostics.DG_Out1, or
+        // System_Diagnostics.DG_Out1 when separate diagnostic variables are enabled.
+        private static string GetVariableFullName(string bindingName)
+        {
+            var variableFolder = StoreDiagnosticVariableInstance.IsSeparateDiagnosticVariables ? "System_Diagnostics" : "Diagnostics";
+            return $"{variableFolder}.DG_{bindingName}";
+        }
     }
 }
